Code that configures OPC server browsing has to treat the two allowed browse routes, the OPCEnum object and direct registry access, as two unrelated switches. There is no way to read, pass around or apply the choice as one value, so each caller repeats its own pair of tests and assignments, and changing from one route to the other can briefly leave neither allowed. Please let .NET callers get and set the allowed routes as a single combined value on any machine parameters object, rejecting unknown values. The COM contract, its implementers and the existing switches must stay as they are.

The contract describes the allowed browse routes through BrowseViaCategories and BrowseFromRegistry, which its comment says switch the OPCEnum object and direct registry access independently of each other. That is accurate and complete as a data model, but the caller's decision is usually one decision: which routes may this browse use. Today that decision has no representation of its own. Code that wants to store it, hand it to another method or compare it has to carry two booleans and remember which one is which.

The second awkwardness is in applying the choice. Take an object with BrowseViaCategories true and BrowseFromRegistry false, and a caller who wants the registry only. If the caller assigns BrowseViaCategories first, the object passes through false and false, a state where no route is allowed. The implementing class EasyMachineParameters supports INotifyPropertyChanged, so a subscriber can probably observe that moment. Nothing in the contract warns about the order, and each caller has to think of it alone.

The obvious place for a combined property is the interface itself, but I rule that out. It is a COM-visible contract with a fixed Guid, so another member would change what that Guid stands for. It would also break the classes that implement it, since EasyMachineParameters and the abstract EasyMachineParametersContract would each have to supply the new member. A derived interface avoids the first problem but is useless until some class implements it. Extension methods over the existing interface work for every implementer at once and leave the contract untouched.

So I want a flags enumeration, MachineBrowseRoutes, with None, Categories, Registry and All, and two extension methods, GetBrowseRoutes and SetBrowseRoutes. Both new types are marked ComVisible(false), because they are a convenience for .NET code and should not surface to COM clients. The static class also needs CLSCompliant(false), as its methods take an interface that carries that same marking. The enumeration has an ordinary integer base and needs no such attribute.

Reading is a plain mapping. With categories true and registry false the result is Categories; with both true it is Categories combined with Registry, which equals All; with both false it is None. I keep None legal in both directions, since the two switches already permit that state and a value that has been read should always be accepted when written back.

Writing first checks for bits outside All and throws ArgumentOutOfRangeException before touching either switch. A value of 4 cast to the enumeration is therefore refused with the object unchanged, and so is 5, even though it contains the valid Categories bit. Silently masking the extra bit would hide a mistake in the caller. After that, the order depends on the request: if categories are wanted, that switch is turned on before the registry switch is assigned; otherwise the registry switch is assigned first and categories are turned off last. For the example above, the registry goes to true while categories are still true, and only then do categories go to false, so the object moves through both routes and never through none. The state with neither route appears only when None is requested or was there to begin with.

This is not atomic. Two assignments still happen, and a thread reading between them can see the wider combination for a moment. I accept that, since the interface offers nothing to set both together. The comments need to follow as well: the file header should mention the combined value and say that it lies outside the COM contract, and the summary on the two switches should point to the two methods, because that is where someone looking for this will read first.

A test should pin the four combinations in both directions, checking that each value written is read back and that both switches agree with it. It should also cover the refusal of 4 and 5 with both switches left as they were. The order deserves its own case: with a small implementation that records its assignments, going from Categories to Registry and back must never record a moment with both switches false.

@@ -4,7 +4,8 @@
  * machine reconnect delay in milliseconds, and two switches choosing which browse routes are
  * allowed. GetEffectiveComInstantiationParameters combines a caller-supplied configuration object
  * into the parameters actually used, with the same signature as on the client parameters
- * interface.
+ * interface. For .NET callers, the two browse switches can also be read and set as one combined
+ * value, through extension methods that are not part of the COM contract.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
 // ReSharper disable InconsistentNaming
 namespace BriviNex.EasyOpc.Engine.ComTypes
 {
+
+/// <summary>
+/// The routes allowed when browsing for OPC servers, as one combinable value.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum MachineBrowseRoutes
+{
+	None = 0,
+	Categories = 1,
+	Registry = 2,
+	All = Categories | Registry
+}
 
 [CLSCompliant(false), ComVisible(true)]
 [Description("Contains parameters related to operations that target a specific computer but not a specific OPC server, such as browsing for OPC servers using various methods.")]
@@ -100,7 +114,8 @@
 
 	/// <summary>
 	/// BrowseViaCategories and BrowseFromRegistry switch the two browse routes, the OPCEnum object
-	/// and direct registry access, independently of each other.
+	/// and direct registry access, independently of each other. The GetBrowseRoutes and
+	/// SetBrowseRoutes extension methods handle both switches as a single value.
 	/// </summary>
 	bool BrowseViaCategories
 	{
@@ -126,4 +141,35 @@
 
 }
 
+[CLSCompliant(false), ComVisible(false)]
+public static class EasyMachineParametersBrowseRoutesExtension
+{
+	public static MachineBrowseRoutes GetBrowseRoutes([NotNull] this _EasyMachineParameters parameters)
+	{
+		return (parameters.BrowseViaCategories ? MachineBrowseRoutes.Categories : MachineBrowseRoutes.None)
+			| (parameters.BrowseFromRegistry ? MachineBrowseRoutes.Registry : MachineBrowseRoutes.None);
+	}
+
+	[Throws(typeof(ArgumentOutOfRangeException))]
+	public static void SetBrowseRoutes([NotNull] this _EasyMachineParameters parameters, MachineBrowseRoutes routes)
+	{
+		if ((routes & ~MachineBrowseRoutes.All) != 0)
+			throw new ArgumentOutOfRangeException(nameof(routes));
+
+		bool fromRegistry = (routes & MachineBrowseRoutes.Registry) != 0;
+
+		// Allow the wanted route before disallowing the other, so that a change of route never passes through "none".
+		if ((routes & MachineBrowseRoutes.Categories) != 0)
+		{
+			parameters.BrowseViaCategories = true;
+			parameters.BrowseFromRegistry = fromRegistry;
+		}
+		else
+		{
+			parameters.BrowseFromRegistry = fromRegistry;
+			parameters.BrowseViaCategories = false;
+		}
+	}
 }
+
+}
